Achievement unlocks can be lost on the social side. When an achievement completes, its unlock is reported to the social side only once, at that moment. If that report does not reach the service, for example because the player is offline or not signed in, nothing ever reports it again. On later starts the manager sees the local progress at its limit and simply switches the listener off. The local data and the social side then stay out of step for good.

Wanted: any achievement that is complete locally but still locked on the social side keeps being reported until the social side confirms it. This must not replay the unlock sound or save data again.

The manager keeps two records of each achievement. Local progress lives in CM_AppDataManager. The social side gets a percentage through ReportAchievementStatus. The only place the social side is told about an unlock is UpdateAchievementStatus. When the stored ratio reaches 1.0 it has just reported dRatio*100.0, so it sets bUnlocked and deactivates every listener with that id. After that no listener for the achievement sends any more updates, so that one report is the only one the social side ever gets.

Awake makes this permanent. Its loop asks the social side first, and reads the local status only when the social side says the achievement is still locked. In either case it sets IsActive to false. Take an achievement that completed locally while the social report failed. On the next start it hits the second branch: the stored status is at or above the limit, so the listener is deactivated. Nothing re-reports it. The condition "complete locally, locked socially" is detected right there, and then thrown away.

Take maze_solver with a stored status of 6 against its limit of 6, with the social side reporting it as locked. Today Awake deactivates its listener and that is all. The achievement is never unlocked on the social side, because no listener will ever send another update for it. The same applies to fc_achiev_the_first_one with a stored 1 against a limit of 1.

I want the manager to remember such achievements and report them again until the social side confirms them. The state needed is small: a list of achievement ids waiting for confirmation, a retry timer, and a fixed interval. I am setting the interval to 30 seconds. Between retries that is frequent enough to catch a sign-in soon after it happens, but it does not call the social side every fixed step.

The list is kept only in memory and never saved. Awake can rebuild it from data that already exists, by comparing the stored status with the limit and with IsAchievementUnlocked. That means no change to the stored achievement data or to anything the save format depends on. It also means a queue entry cannot outlive the data it came from.

I split the compound condition in Awake into two branches. Keeping one condition and adding a second test afterwards would call IsAchievementUnlocked twice. The split keeps the existing order exactly. The social check runs first. The local status is still read only when the social side says locked, and both branches still deactivate the listener. Only the second branch also queues the id. The comment above the loop gets one more sentence so it stays accurate. Reading the AchievementId into a local variable is just for readability.

UpdateAchievementStatus also has to feed the queue. The report it makes at the moment of unlocking is exactly the one that can fail. So next to bUnlocked = true I queue the id. There is a catch with the timer. If the queue was empty, the timer may be sitting at zero or below. The retry step at the end of the same FixedUpdate would then report 100 again straight after the first report. To avoid that, I restart the timer at the full interval when the queue goes from empty to non-empty. This can push back a retry for an entry already queued, but only when the queue was empty, so there is nothing to push back. I update the method's summary to mention the queueing.

The retry itself runs in FixedUpdate, after the listener updates, and only while the queue is non-empty. It counts the timer down by Time.fixedDeltaTime, which is the right step length inside FixedUpdate. When the timer reaches zero it resets it and walks the queue backwards, so entries can be removed during the walk. An entry the social side now reports as unlocked is dropped. Any other entry is reported again at 100.0, the same value UpdateAchievementStatus sends for a full ratio. The timer starts at zero, so entries queued in Awake are retried on the very first fixed step. By then the social side has probably had a moment to start up.

A retry must not look like a new unlock. It does not touch bUnlockedAchievement or bDataModified, so it never plays SFX_ACHIEVEMENT_UNLOCKED and never calls SaveAchievementsData. It also does not change IsActive: every queued id already belongs to a deactivated listener, because both places that queue an id also deactivate it.

I considered an alternative the code seems to suggest: drop the early deactivation in Awake and let the listener fire again. That does not work. Most listeners wait for a one-off game event that may never happen again, and firing again would replay the unlock sound. A dedicated queue keeps reporting separate from gameplay detection.

Adding an id is guarded with Contains, so an achievement is never queued twice. Otherwise a second unlock message in the same frame could add it again and it would be reported twice per retry. If the social side never confirms, for example because the player never signs in, the entries stay in the queue and are re-reported every 30 seconds for the whole session. I believe that is acceptable. The call is probably cheap, and it is exactly the behaviour needed to recover once a sign-in happens. Confirmation probably arrives some time after a report rather than at once, so an entry may be reported once more before it is dropped. Reporting 100 again for an unlocked achievement should be harmless.

With the new code, the maze_solver example goes like this. Awake deactivates the listener and queues the id. On the first fixed step the timer is at zero, IsAchievementUnlocked returns false, and ReportAchievementStatus is called with 100.0. Once the social side reports it as unlocked, the next retry removes it. Now a fresh unlock during play. A TYPE_COMPLETE message for fc_achiev_the_first_one reports 100 and sets bUnlocked. It queues the id, and because the queue was empty the timer goes to 30. The sound and the save happen exactly as before. Thirty seconds later the entry is either dropped or reported again.

Nothing callers rely on changes. The component is added by MenuScenes through AddComponent and used only through Unity's callbacks, and every new member is private. A test should check four things. First, an achievement at its local limit but locked socially is queued in Awake and re-reported on the first fixed step. Second, an achievement already unlocked on the social side is never queued. Third, a retry plays no sound and does not save. Fourth, an entry leaves the queue once IsAchievementUnlocked returns true.

@@ -5,7 +5,9 @@
  * into a stored status through UpdateAchievementStatus, IncrementAchievementStatus or
  * CompleteAchievementStatus. It then plays one sound if anything unlocked and saves once if any
  * data changed. Progress is stored in CM_AppDataManager and reported to CM_SocialDataManager as a
- * percentage of each achievement's limit.
+ * percentage of each achievement's limit. An achievement that is complete in local data but not
+ * confirmed as unlocked on the social side is queued and reported again on a fixed interval until
+ * the social side confirms it; these retries play no sound and save nothing.
  */
 using System.Collections.Generic;
 
@@ -58,6 +60,20 @@
 	/// has received.
 	/// </summary>
 	protected	CM_MessageHandler		m_rMessageHandler = null;
+
+	/// <summary>
+	/// Seconds between two attempts to report pending unlocks to the social side.
+	/// </summary>
+	private		const	float			SOCIAL_RETRY_INTERVAL = 30.0f;
+	/// <summary>
+	/// Achievements complete in local data whose unlock has not been confirmed by the social side.
+	/// Rebuilt in Awake from local and social data, so it is never saved.
+	/// </summary>
+	private		List<Achievements>		m_vPendingSocialUnlocks = new List<Achievements>();
+	/// <summary>
+	/// Time left before the next retry; starting at 0 makes the first fixed step retry at once.
+	/// </summary>
+	private		float					m_fSocialRetryTimer = 0.0f;
 
 	public void Awake()
 	{
@@ -102,13 +118,19 @@
 
         // The social check runs first, so the local status is only read when the social side
         // reports the achievement as still locked. For example, maze_solver with a stored status
-        // of 6 meets its limit of 6 and is deactivated.
+        // of 6 meets its limit of 6 and is deactivated. Such an achievement, complete locally but
+        // still locked on the social side, is also queued so its unlock is reported again.
         for (int I = 0; I < m_vAchievementListeners.Length; ++I)
 		{
-			if (CM_SocialDataManager.Instance().IsAchievementUnlocked(m_vAchievementListeners[I].AchievementId) ||
-				CM_AppDataManager.Instance().GetAchievementStatus(m_vAchievementListeners[I].AchievementId) >= m_vAchievementsLimits[m_vAchievementListeners[I].AchievementId])
+			Achievements	eAchievementId = m_vAchievementListeners[I].AchievementId;
+			if (CM_SocialDataManager.Instance().IsAchievementUnlocked(eAchievementId))
 			{
 				m_vAchievementListeners[I].IsActive = false;
+			}
+			else if (CM_AppDataManager.Instance().GetAchievementStatus(eAchievementId) >= m_vAchievementsLimits[eAchievementId])
+			{
+				m_vAchievementListeners[I].IsActive = false;
+				AddPendingSocialUnlock(eAchievementId);
 			}
 		}
 	}
@@ -184,13 +206,27 @@
 		for (int I = 0; I < m_vAchievementListeners.Length; ++I)
 			m_vAchievementListeners[I].Update();
 
+		// Achievements complete locally but not yet confirmed by the social side are reported
+		// again on a fixed interval, so an unlock made while the social side was unavailable is
+		// not lost. Retries play no sound and save nothing.
+		if (m_vPendingSocialUnlocks.Count > 0)
+		{
+			m_fSocialRetryTimer -= Time.fixedDeltaTime;
+			if (m_fSocialRetryTimer <= 0.0f)
+			{
+				m_fSocialRetryTimer = SOCIAL_RETRY_INTERVAL;
+				RetryPendingSocialUnlocks();
+			}
+		}
+
 	}
 
 
 	/// <summary>
 	/// Raises the stored status to iStatus if that is higher, so progress never goes down. It then
 	/// reports the stored status as a percentage of the limit to the social side and deactivates
-	/// the matching listeners once the ratio reaches 1. It returns true whenever the achievement is
+	/// the matching listeners once the ratio reaches 1. At that point the achievement is also queued
+	/// so the unlock is reported again until the social side confirms it. It returns true whenever the achievement is
 	/// in the limits table, even if the stored value did not change.
 	/// </summary>
 	private	bool			UpdateAchievementStatus(Achievements eAchievementId, int iStatus, out bool bUnlocked)
@@ -225,6 +261,14 @@
 					// Deactivating every listener with this id stops them from sending more
 					// updates for a finished achievement.
 					bUnlocked = true;
+
+					// The report above may not reach the social side, so keep the unlock pending
+					// until it is confirmed. Restarting the timer when the queue was empty avoids
+					// reporting it a second time in this same step.
+					if (m_vPendingSocialUnlocks.Count == 0)
+						m_fSocialRetryTimer = SOCIAL_RETRY_INTERVAL;
+					AddPendingSocialUnlock(eAchievementId);
+
 					for (int I = 0; I < m_vAchievementListeners.Length; ++I)
 					{
 						if (m_vAchievementListeners[I].AchievementId == eAchievementId)
@@ -271,4 +315,33 @@
 		bUnlocked = false;
 		return UpdateAchievementStatus(eAchievementId, m_vAchievementsLimits[eAchievementId], out bUnlocked);
 	}
+
+	/// <summary>
+	/// Queues an achievement whose unlock still has to be confirmed by the social side. An id
+	/// already in the queue is not added twice.
+	/// </summary>
+	private	void			AddPendingSocialUnlock(Achievements eAchievementId)
+	{
+		if (!m_vPendingSocialUnlocks.Contains(eAchievementId))
+			m_vPendingSocialUnlocks.Add(eAchievementId);
+	}
+
+	/// <summary>
+	/// Drops every queued achievement the social side now reports as unlocked and reports the
+	/// rest again at 100 percent. The queue is walked backwards so entries can be removed in place.
+	/// </summary>
+	private	void			RetryPendingSocialUnlocks()
+	{
+		for (int I = m_vPendingSocialUnlocks.Count - 1; I >= 0; --I)
+		{
+			Achievements	eAchievementId = m_vPendingSocialUnlocks[I];
+			if (CM_SocialDataManager.Instance().IsAchievementUnlocked(eAchievementId))
+			{
+				m_vPendingSocialUnlocks.RemoveAt(I);
+				continue;
+			}
+
+			CM_SocialDataManager.Instance().ReportAchievementStatus(eAchievementId, 100.0);
+		}
+	}
 }
